The InstantPlayer tests record a Back frame on a second day of the month, but only check that this day becomes marked in the calendar. Nothing opens that day and looks at what it holds. Nothing checks that an empty minute on it is refused, or that switching back to Front clears the mark again. The calendar range test also only covers the upper bound. It never covers a date before the allowed range, or whether the month event fires again when the new date is in the month already shown. Please add coverage for these paths so the camera-per-day behaviour and the calendar's event rules are pinned down.

The fixture already records data that the tests never fully use. `Prepare` records camera 2 (Back) at 11:00 on `OtherDay`, a day in this month that is never today. `Record` deletes camera 1's frame at that time, so `OtherDay` holds only a Back frame. The first test uses this twice: under Front it asserts that `calendar.GetDateInfo(OtherDay)` is empty, and after switching to Back it asserts that it holds a single entry. Nothing then selects `OtherDay`. Nothing checks its minute map or where the seek lands there, and nothing checks that switching back to Front unmarks it. These are the paths where the player has to combine a camera with a day other than today, and they have no coverage.

The calendar range test has a similar gap. It sets `MaxDate` to the end of 2030 and checks that selecting 2031-01-01 raises neither `DaySelected` nor `MonthChanged`, and that the shown month stays March. There is no matching check at the lower bound. There is also no check that selecting a second day in the month already shown raises `DaySelected` but not `MonthChanged`. The player probably relies on `MonthChanged` to reload the month's day marks. If that event fired on every click, each day pick would reload needlessly. If it failed to fire for a real month change, the marks would go stale. Both outcomes are worth pinning down.

The camera change is currently written out by hand in two places. Each sets `cbCameraList.SelectedIndex` and then calls `timer_1sec_Tick`, because in local mode the change only takes effect at the next tick. My new test needs the same two steps twice more. I will add a small helper, `SelectCamera(form, index)`, next to `ClickTimeBar`, and use it in both existing places as well as the new test. The comment on the first existing place says that local mode opens no relay. I am moving that fact into the helper's comment so it stays stated once and remains true. No assertion in the first test changes. The helper performs exactly the same two calls in the same order.

The alternative would be to leave the duplication and copy the two lines into the new test. That would mean four copies of a sequence whose order matters, since the tick must come after the index change. The helper makes that order impossible to get wrong. It also sits beside `ClickTimeBar`, which is the same sort of user-action stand-in.

The new fact follows the first test's pattern: `RunFolder`, `Prepare`, `Start`, then `try`/`finally` with `Close` and `Dispose`. I select today first and then switch to Back. This is the order the first test already shows to work: after the switch, `one.CameraName` is "Back" and the seek is today at 11:00. I do not assume anything about the date the form starts on. Under Back, both today (11:00) and `OtherDay` (11:00) have a Back frame, so I expect both days to carry a single date-info entry. The first test only asserted this for `OtherDay`.

Next I select `OtherDay`. Its only frame is Back's 11:00, so I expect `getCameraEvent(0, 660)` to be 1. I expect minutes 600 and 605 to be 0; those minutes hold frames only for Front, and only today. I also expect `one.SeekDT` to be `OtherDay.AddHours(11)`. This matches how selecting today under Front landed the seek on 10:00, the first recorded frame.

Then I click minute 605 on `OtherDay`. In the first test, a click on a minute with no recording is refused: the cursor goes back to the minute of the current seek and `SeekDT` stays. Here I expect the cursor to return to 660 and the seek to stay at `OtherDay` 11:00. This checks that refusal works on a day other than today, and that it is judged against the selected camera's map for that day, not today's.

Going back to today under Back should restore today's 11:00 frame: minute 660 marked and the seek at `Today.AddHours(11)`. That shows the reload follows the calendar both ways. Finally I switch back to Front with the helper. The name should read "Front", `OtherDay` should lose its mark because Front has no frame there, minute 600 should be marked, and minute 660 should be clear. I do not assert the seek after this last switch. The first test shows that a switch picked Back's first frame, but I would only be guessing whether Front goes to its first frame or keeps a nearby one. A check I cannot justify from the existing behaviour would only make the test brittle.

Here are two example inputs. Take `OtherDay` under Back and a click at 605. Today nothing exercises this. With the new test, the map reads 1 at 660 and 0 at 605, the click is refused, `getTimeIndex()` is 660u, and `SeekDT` is `OtherDay` at 11:00. Now take Front after Back. Today the first test only checks the name "Front" after its 31st-to-30th detour. With the new test, `GetDateInfo(OtherDay)` must be empty again, and today's map must show 600 marked and 660 clear.

For the calendar, I add a separate fact rather than extending the existing one. The existing fact is named for `DaySelected` being raised only within the range, and its assertions on `days` and `months` compare whole sequences. Appending more selections to it would change what it checks. The new fact builds a bare `Pabo.Calendar.MonthCalendar` and sets `MinDate` to 2020-01-01 as well as the same `MaxDate`. It records `DaySelected` days and `MonthChanged` months with the same handlers, encoding each month as year times 100 plus month.

The selection sequence is 2026-03-07, then 2026-03-20 (same month), then 2026-04-01 (new month), then 2019-12-31 (before `MinDate`). I expect `days` to hold the short date strings of the first three dates in that order. I expect `months` to be 202603 then 202604: no second 202603, and nothing for the out-of-range date. I expect `ActiveMonth` to remain April 2026. Checking `ActiveMonth.Year` as well matters here, because a calendar that wrongly moved to December 2019 would fail the month check, but one that moved to April 2019 would pass it.

One edge case is shared with the existing fact: if the suite runs during March 2026, the first selection might not count as a month change. The existing fact already relies on 202603 being raised for that first selection, so mine makes no new assumption there. `Today` and `OtherDay` are fixed in static fields, so the new player test shares the same day as recording, like the other tests. Because `OtherDay` is always in the current month, selecting it needs no month navigation first.

Beyond the helper's two call sites, nothing in the existing tests changes. `Prepare`, `Record`, `Start`, `Get` and `ClickTimeBar` stay as they are, and no existing assertion is removed or loosened. The class summary already describes the store as the new test uses it, with Back at 11:00 today and on another day of the month, so it needs no update.

@@ -111,6 +111,14 @@
             Call(form, "timeBar_panelCursorMouseClick", null, EventArgs.Empty);
         }
 
+        // Picks a camera in the list and runs the tick that applies the change (local mode opens
+        // no relay).
+        static void SelectCamera(MainForm form, int index)
+        {
+            Get<ComboBox>(form, "cbCameraList").SelectedIndex = index;
+            Call(form, "timer_1sec_Tick", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void CalendarDayMapSeekAndCameraChangeReadTheStore()
         {
@@ -145,10 +153,8 @@
                     Assert.Equal(605u, bar.getTimeIndex());
                     Assert.Equal(Today.AddHours(10).AddMinutes(5), one.SeekDT);
 
-                    // Another camera reloads at the next tick (local mode opens no relay).
-                    Get<ComboBox>(form, "cbCameraList").SelectedIndex = 1;
-                    // The tick applies the camera change.
-                    Call(form, "timer_1sec_Tick", null, EventArgs.Empty);
+                    // Another camera reloads at the next tick.
+                    SelectCamera(form, 1);
                     Assert.Equal("Back", one.CameraName);
                     // Back is recorded on OtherDay, so that day is now marked; its only frame
                     // today is at 11:00, minute 660.
@@ -160,9 +166,62 @@
                     // The 31st, "<" to a month of 30 days, then the other camera: it loads (the 30th).
                     calendar.SelectDate(new DateTime(2025, 12, 31));
                     Call(calendar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
-                    Get<ComboBox>(form, "cbCameraList").SelectedIndex = 0;
-                    Call(form, "timer_1sec_Tick", null, EventArgs.Empty);
+                    SelectCamera(form, 0);
                     Assert.Equal("Front", one.CameraName);
+                }
+                finally
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void OtherDayShowsOnlyBackAndRefusesItsEmptyMinutes()
+        {
+            using (new RunFolder())
+            {
+                Prepare();
+                MainForm form = Start();
+                try
+                {
+                    Pabo.Calendar.MonthCalendar calendar = Get<Pabo.Calendar.MonthCalendar>(form, "monthCalendar1");
+                    TimeBarUserControl.TimeBar bar = Get<TimeBarUserControl.TimeBar>(form, "timeBar1");
+                    SearchOne one = Get<SearchOne>(form, "one");
+
+                    calendar.SelectDate(Today);
+                    SelectCamera(form, 1);
+                    Assert.Equal("Back", one.CameraName);
+                    // Back has a frame at 11:00 on both days.
+                    Assert.Single(calendar.GetDateInfo(Today));
+                    Assert.Single(calendar.GetDateInfo(OtherDay));
+
+                    // OtherDay's only frame is Back's 11:00, minute 660; 10:00 and 10:05 were
+                    // Front's, and only today.
+                    calendar.SelectDate(OtherDay);
+                    Assert.Equal(1, bar.getCameraEvent(0, 660));
+                    Assert.Equal(0, bar.getCameraEvent(0, 600));
+                    Assert.Equal(0, bar.getCameraEvent(0, 605));
+                    Assert.Equal(OtherDay.AddHours(11), one.SeekDT);
+
+                    // 605 has no Back frame on that day: the cursor returns to 660 and the seek
+                    // stays.
+                    ClickTimeBar(form, 605);
+                    Assert.Equal(660u, bar.getTimeIndex());
+                    Assert.Equal(OtherDay.AddHours(11), one.SeekDT);
+
+                    // Back to today: its own 11:00 frame.
+                    calendar.SelectDate(Today);
+                    Assert.Equal(1, bar.getCameraEvent(0, 660));
+                    Assert.Equal(Today.AddHours(11), one.SeekDT);
+
+                    // Front again: OtherDay is unmarked and today's map is Front's.
+                    SelectCamera(form, 0);
+                    Assert.Equal("Front", one.CameraName);
+                    Assert.Empty(calendar.GetDateInfo(OtherDay));
+                    Assert.Equal(1, bar.getCameraEvent(0, 600));
+                    Assert.Equal(0, bar.getCameraEvent(0, 660));
                 }
                 finally
                 {
@@ -268,5 +327,33 @@
             Assert.Equal(new[] { 202603 }, months);
             Assert.Equal(3, calendar.ActiveMonth.Month);
         }
+
+        [Fact]
+        public void CalendarSelectDateRaisesMonthChangedOnlyForANewMonthAndNothingBeforeMinDate()
+        {
+            Pabo.Calendar.MonthCalendar calendar = new Pabo.Calendar.MonthCalendar();
+            // Dates before 2020 and after 2030 are out of range.
+            calendar.MinDate = new DateTime(2020, 1, 1);
+            calendar.MaxDate = new DateTime(2030, 12, 31);
+            List<string> days = new List<string>();
+            List<int> months = new List<int>();
+            calendar.DaySelected += (s, e) => days.AddRange(e.Days);
+            // Months are recorded as year * 100 + month, as above.
+            calendar.MonthChanged += (s, e) => months.Add(e.Year * 100 + e.Month);
+
+            calendar.SelectDate(new DateTime(2026, 3, 7));
+            // Another day of March: a day is selected, the month does not change.
+            calendar.SelectDate(new DateTime(2026, 3, 20));
+            // April: a day and a month.
+            calendar.SelectDate(new DateTime(2026, 4, 1));
+            // Before MinDate: no event is raised and the shown month stays April 2026.
+            calendar.SelectDate(new DateTime(2019, 12, 31));
+
+            Assert.Equal(new[] { new DateTime(2026, 3, 7).ToShortDateString(), new DateTime(2026, 3, 20).ToShortDateString(),
+                new DateTime(2026, 4, 1).ToShortDateString() }, days);
+            Assert.Equal(new[] { 202603, 202604 }, months);
+            Assert.Equal(4, calendar.ActiveMonth.Month);
+            Assert.Equal(2026, calendar.ActiveMonth.Year);
+        }
     }
 }
